Positions that FieldMapManager remembers are trusted even when nothing was ever remembered. Until the tracking position is first reset, entering a field can drop the camera at the map origin. A manual-battle monster at (0, 0) also matches before any target has been set. In addition, a camera position tracked on the PVP field is reused when a different field is entered. A remembered position should count only once it has really been recorded, and the tracked PVP position should apply only on entering the PVP field. Other fields should open at the user's home-side position. Forced positions must keep working as they do now.

SwitchField decides where the camera lands from three sources. A forced user position wins. Otherwise it looks at savedTrackingCameraPos, and only if that holds the marker pair does it fall back to the user's home-side field position. The marker is x and z both equal to -1, which ResetLastTrackingCameraPos writes. So "nothing saved" is not a state of its own here; it is one particular coordinate that somebody has to have stored first.

The field itself is declared without a value, so it starts as the zero vector. Zero is not -1, so before the first reset the code takes the branch that copies the saved position, and the camera goes to x 0, z 0. The result therefore depends on ResetLastTrackingCameraPos having run early enough. I know it is called from the AllObjectList receive code, which probably covers normal login, but the camera choice should not rely on that ordering.

The manual-battle position has the same flaw in a simpler form. manualBattleMonsterPos starts as Vector2.zero, and CheckManualBattleMonsterPos only compares coordinates. Calling it with (0, 0) before any SetManualBattleMonsterPos returns true. The existing comment even says so. The receive code for monster houses and monster production uses this answer as a condition, so a false match there is at best confusing.

The second problem is about scope. SetLastTrackingCameraPos always reads from the map registered for FieldType.PVP, yet SwitchField applies the saved value whatever ftype it was given. FieldStage enters with FieldType.FIELD, so a position tracked on the PVP map can decide where the planet field opens. The home-side lookup in the same branch takes ftype as an argument, which tells me positions are meant to be per field.

Both problems come from storing a bare vector and losing what it stands for. I want the stored value to carry whether it was recorded, and I want the place that reads the tracked camera position to know it belongs to the PVP field. A small private struct, RecordedPos, with a flag and two floats does the first part for both the camera and the monster. A default struct has the flag false, so the initial state is correct without any initializer or call order.

The obvious smaller fix is to initialize savedTrackingCameraPos to (-1, -1, -1) as well. That would cure the startup case for the camera, but it keeps a real coordinate reserved as a marker, and it does nothing for the wrong field. For the monster position the same trick would need a magic short pair that the server must never send. A flag avoids having to make that promise in either place.

I also consider keeping one tracked position per FieldType. The only capture method called here is GetPVPFieldCameraTracking, on the PVP map, so the other slots would never be filled. Testing ftype against FieldType.PVP where the position is read says exactly what the data means and adds no unused storage. If another field ever gets its own tracking, the struct can be put into an array then.

With three sources and an extra condition, the nested branches inside SwitchField would get harder to read. I prefer to move the whole choice into a private method, SetEntryCameraPos, that returns as soon as a source applies. SwitchField then reads as choose, move, reset. The order stays forced, tracked, home. The method still writes only x and z of _lastCameraPos, so y keeps its previous value just as it does today.

The forced branch must come through intact. It copies ForceField_Pos_X and ForceField_Pos_Y, sets reserveFieldObjectPosition from the result with a y of 0.0f, and only then calls ResetForceField_Pos. It also applies to every field type, not just PVP, so it has to be tested before the new field condition. The tracked position is not consumed by an entry today, and I keep it that way: it stays recorded until it is reset or replaced.

Take a first entry to FieldType.FIELD with no forced position and no reset so far. Under the present lines x and z are both 0, the comparison with -1 fails, and the camera goes to 0, 0. Under the new lines the field is not PVP, so Field_Pos_X and Field_Pos_Y for that field and the HOME side decide. A first entry to PVP gives the home side as well, because isRecorded is false.

Now suppose tracking stores x 120 and z 85 from the PVP map. Entering FieldType.FIELD today lands at 120, 85; afterwards it lands on the home side of that field. Entering FieldType.PVP gives 120, 85 both before and after. For the monster check, (0, 0) on a fresh start goes from true to false, while setting (0, 0) explicitly and then checking it still gives true. Setting (12, 30) and checking (12, 31) gives false either way.

Removing the marker has one consequence worth checking: a tracked position with x and z both -1 is now honoured instead of being read as empty. I should confirm that GetPVPFieldCameraTracking never returns that pair to mean that it found nothing. It probably returns a plain map position. I should also confirm that the guild build window, which calls both the set and the reset, does not count on the tracked position when it opens a field other than PVP.

The public surface does not move. SetLastTrackingCameraPos, ResetLastTrackingCameraPos, SetManualBattleMonsterPos and CheckManualBattleMonsterPos keep their signatures, and SetLastTrackingCameraPos still leaves an earlier recording alone when the PVP map is missing or destroyed. Shorts widen to float without loss, so the exact comparison in the monster check remains safe. The header comment describes the order of choice and must say that the tracked position counts only for PVP, and the comment about (0, 0) matching early has to go.

The monster check is the easiest to pin down in a test: no match for (0, 0) before a set, a match after setting it, no match for a different pair. For the camera, the cases are PVP and non-PVP entry, each with nothing recorded, with a recording, and after a reset, plus a forced position beating a recording. GetLastCameraPos exposes the outcome. Because all of this state is static, each test needs to bring it back to a known start, and the case before any set only holds in a fresh domain.

@@ -1,10 +1,10 @@
 /*
  * Keeps the field maps registered for each FieldType, tracks the current scene type, and chooses
  * where the camera lands when a field is entered. SwitchField picks the position in this order: a
- * forced user position, consumed once; otherwise the saved PVP tracking position; otherwise the
- * user's home-side field position. It then moves the camera and resets the registered field map,
- * so Add must have run for that FieldType first. Two static helpers turn server command and move
- * bytes into occupancy and fleet states.
+ * forced user position, consumed once; otherwise, on entering the PVP field only, the tracking
+ * position recorded there; otherwise the user's home-side field position. It then moves the camera
+ * and resets the registered field map, so Add must have run for that FieldType first. Two static
+ * helpers turn server command and move bytes into occupancy and fleet states.
  */
 using GameLogic.Field;
 using NDream;
@@ -66,36 +66,7 @@
 
 	public static void SwitchField(FieldType ftype, GameCameraController.CamComponentType ctype, Type stgType)
 	{
-		if (NrTSingleton<User>.Instance.IsCanForceField_Pos())
-		{
-			// Only x and z are written, so the camera's y keeps whatever value it had before.
-			_lastCameraPos.x = NrTSingleton<User>.Instance.ForceField_Pos_X;
-			_lastCameraPos.z = NrTSingleton<User>.Instance.ForceField_Pos_Y;
-
-			NrTSingleton<User>.Instance.reserveFieldObjectPosition = new Vector3(_lastCameraPos.x, 0.0f, _lastCameraPos.z);
-
-			// The forced position is cleared after it is copied, so it applies to this one switch
-			// only.
-			NrTSingleton<User>.Instance.ResetForceField_Pos();
-
-		}
-		else
-		{
-			DEFINE.GameDefine.eDEPARTURE_SIDE departureSide = DEFINE.GameDefine.eDEPARTURE_SIDE.HOME;
-
-			// (-1, -1) is the "nothing saved" marker written by ResetLastTrackingCameraPos; the
-			// field starts at zero, so a zero position counts as saved until that reset runs.
-			if (savedTrackingCameraPos.x == -1 && savedTrackingCameraPos.z == -1)
-			{
-				_lastCameraPos.x = NrTSingleton<User>.Instance.Field_Pos_X(ftype, departureSide);
-				_lastCameraPos.z = NrTSingleton<User>.Instance.Field_Pos_Y(ftype, departureSide);
-			}
-			else
-			{
-				_lastCameraPos.x = savedTrackingCameraPos.x;
-				_lastCameraPos.z = savedTrackingCameraPos.z;
-			}
-		}
+		SetEntryCameraPos(ftype);
 
 		GameCameraController.Instance.SetCurComponent(ctype);
 		GameCameraController.Instance.SetPosition(_lastCameraPos, false);
@@ -112,6 +83,38 @@
 		// handles it.
 		if (wtr != null)
 			wtr.SendMessage("NotifyFieldChangeComplete", FieldEventType.eFieldOnStart, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Chooses where the camera lands on the entered field. Only x and z are written, so the
+	/// camera's y keeps whatever value it had before.
+	/// </summary>
+	private static void SetEntryCameraPos(FieldType ftype)
+	{
+		if (NrTSingleton<User>.Instance.IsCanForceField_Pos())
+		{
+			_lastCameraPos.x = NrTSingleton<User>.Instance.ForceField_Pos_X;
+			_lastCameraPos.z = NrTSingleton<User>.Instance.ForceField_Pos_Y;
+
+			NrTSingleton<User>.Instance.reserveFieldObjectPosition = new Vector3(_lastCameraPos.x, 0.0f, _lastCameraPos.z);
+
+			// The forced position is cleared after it is copied, so it applies to this one switch
+			// only.
+			NrTSingleton<User>.Instance.ResetForceField_Pos();
+			return;
+		}
+
+		// The tracking position is taken from the PVP map, so it means nothing on other fields.
+		if (ftype == FieldType.PVP && savedTrackingCameraPos.isRecorded)
+		{
+			_lastCameraPos.x = savedTrackingCameraPos.x;
+			_lastCameraPos.z = savedTrackingCameraPos.y;
+			return;
+		}
+
+		DEFINE.GameDefine.eDEPARTURE_SIDE departureSide = DEFINE.GameDefine.eDEPARTURE_SIDE.HOME;
+		_lastCameraPos.x = NrTSingleton<User>.Instance.Field_Pos_X(ftype, departureSide);
+		_lastCameraPos.z = NrTSingleton<User>.Instance.Field_Pos_Y(ftype, departureSide);
 	}
 
 	public static Field.Occupancy GetOccupancyStateFormCommandType(byte CommandType)
@@ -255,25 +258,26 @@
 		FieldMapMono fieldMap = FieldMapManager.Get(FieldType.PVP);
 		// Unity's bool conversion also skips a map whose object has been destroyed.
 		if (fieldMap)
-			savedTrackingCameraPos = fieldMap.GetPVPFieldCameraTracking();
+		{
+			Vector3 trackingPos = fieldMap.GetPVPFieldCameraTracking();
+			savedTrackingCameraPos.Record(trackingPos.x, trackingPos.z);
+		}
 	}
 
 	public static void ResetLastTrackingCameraPos()
 	{
-		savedTrackingCameraPos = new Vector3(-1, -1, -1);
+		savedTrackingCameraPos = new RecordedPos();
 	}
 
 	public static void SetManualBattleMonsterPos(short x, short y)
 	{
-		manualBattleMonsterPos.x = x;
-		manualBattleMonsterPos.y = y;
+		manualBattleMonsterPos.Record(x, y);
 	}
 
 	public static bool CheckManualBattleMonsterPos(short x, short y)
 	{
-		// The short arguments are compared with the stored float fields, and the stored position
-		// starts at zero, so (0, 0) matches before any call to SetManualBattleMonsterPos.
-		return (x == manualBattleMonsterPos.x && y == manualBattleMonsterPos.y);
+		// Nothing matches, not even (0, 0), until SetManualBattleMonsterPos has been called.
+		return manualBattleMonsterPos.Matches(x, y);
 	}
 
 	private static Vector3 _lastCameraPos;
@@ -281,9 +285,32 @@
 	private static FieldMapMono[] fieldDatum = new FieldMapMono[3];
 	private static DEFINE.GameDefine.eSCENE_TYPE sceneType = DEFINE.GameDefine.eSCENE_TYPE.NORMAL;
 
-	private static Vector3 savedTrackingCameraPos;
+	private static RecordedPos savedTrackingCameraPos;
 
 	public static bool m_bIsCarrierMoveCamera = false;
 
-	private static Vector2 manualBattleMonsterPos = Vector2.zero;
+	private static RecordedPos manualBattleMonsterPos;
+
+	/// <summary>
+	/// A map position that knows whether it was ever recorded, so no coordinate has to stand for
+	/// "nothing saved". For camera positions, y holds the camera's z.
+	/// </summary>
+	private struct RecordedPos
+	{
+		public bool isRecorded;
+		public float x;
+		public float y;
+
+		public void Record(float posX, float posY)
+		{
+			x = posX;
+			y = posY;
+			isRecorded = true;
+		}
+
+		public bool Matches(float posX, float posY)
+		{
+			return isRecorded && x == posX && y == posY;
+		}
+	}
 }
